If stitching fails while a GFT file is being imported, the failure takes the whole application down instead of just ending the import. The import should fail with an error that names the file and gives the cause. A cancelled import should still end quietly.

The stitching call runs in the body of a separate background thread, and nothing there catches what it throws. On .NET an unhandled exception on such a thread ends the process by default, so one unreadable picture can cost the user all unsaved work. Even if a host kept the process alive, isStitchingFinished is only set after the call returns. The loop that polls it every 100 ms would then never end.

The failure therefore has to be caught where it happens and raised again on the thread that is waiting. I keep the exception in a local next to the thread, let the worker always reach the line that sets the flag, and check the local once the loop is done. Moving the stitching onto the calling thread would also let exceptions through, but it would lose the polling that reports progress. Merely skipping the import when imagingModel is null would hide the failure, because the user would get a result without images and no reason why. I wrap the exception rather than rethrow the stored object, so the message can name the file and the original stays available as the inner exception with its stack trace.

Suppose job1.gft makes the stitcher throw with the message "Bad image". Today that exception leaves the thread unhandled and the flag stays false. With the change the loop ends and an InvalidOperationException says "Stitching the images of 'job1.gft' failed: Bad image". If the user has cancelled and the stitcher throws while stopping, IsCanceled is true, so nothing is raised and the existing condition skips the import. A run that does not throw leaves the local null and goes on to the same import check as before.

ImportCmd calls ReadGFTFile directly, so it can now receive this exception. It still has to be checked that the import command presents it to the user properly. A test should pin down three cases: a throwing stitcher gives the wrapped exception with its inner cause, a throw after cancelling gives none, and a normal run still imports.

@@ -113,9 +113,18 @@
                 using (OrthographicImageProcessor imageProcessor = new OrthographicImageProcessor())
                 {
                     // Start stitching the images in new thread
+                    Exception stitchingError = null;
                     Thread th = new Thread(new ThreadStart(() =>
                     {
-                        imagingModel = imageProcessor.OrthographicallyCorrectAndStitch(inputFilePath, stitchedImageDirectory, cancelObj, progressObj, false);
+                        try
+                        {
+                            imagingModel = imageProcessor.OrthographicallyCorrectAndStitch(inputFilePath, stitchedImageDirectory, cancelObj, progressObj, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unhandled exception in this thread would end the process, keep it for the waiting thread
+                            stitchingError = ex;
+                        }
                         isStitchingFinished = true;
                     }))
                     {
@@ -124,11 +133,17 @@
                     };
                     th.Start();
 
-                    // Wait for stitching to finish, check the status every 100ms
+                    // Wait for stitching to finish or fail, check the status every 100ms
                     while (!isStitchingFinished)
                     {
                         this.HandleStitchingProgress(cancelObj, progressObj);
                         Thread.Sleep(100);
+                    }
+
+                    // Report a stitching failure to the caller, unless the import was cancelled
+                    if (stitchingError != null && !cancelObj.IsCanceled)
+                    {
+                        throw new InvalidOperationException(string.Format("Stitching the images of '{0}' failed: {1}", Path.GetFileName(inputFilePath), stitchingError.Message), stitchingError);
                     }
 
                     // Only import the images if the import was not cancelled
